Pinch zoom on the map feels wrong. The zoom ignores where the fingers are, so the spot being pinched slides away from them, and zooming out near an edge can leave empty space beyond the map. The one-finger drag also keeps running under the pinch. The place between the fingers should stay between them while they spread, close or travel together, as far as the map bounds allow. Only the pinch should move the map while two fingers are down, and starting, interrupting or ending a pinch must not make the map or zoom jump.

I start with what a pinch does today. ScaleCameraSize compares the distance between two touches with the distance kept in oldTouch1 and oldTouch2, divides the difference by zoomFactor, bounds the result and writes it to eyeCamera.orthographicSize. That is its whole effect. It uses the touch positions only for their distance, never for where on the screen they are, and it never touches the transform.

An orthographic camera that changes size scales the picture about the centre of the view. A pinch exactly in the middle therefore looks right, and any other pinch drifts. Take a 1920 by 1080 screen, size 9, fingers 300 px apart with their midpoint at x 1440, halfway down. That midpoint is 480 px right of centre, which is 8 world units at this size. When the fingers spread to 400 px with zoomFactor 100, the size becomes 8. The map point that was 8 units out is now 540 px from centre, so it sits 60 px to the right of the fingers.

The bounds suffer from the same omission. A larger orthographicSize shows more of the world, so a position that was legal before the pinch may not be legal after it. With a map 40 wide centred on its transform, a 16:9 view centred on the origin and size 7, the furthest sensible x is about 7.56. Zooming out to size 9 makes the view 32 wide, and the furthest sensible x drops to 4. Since the pinch leaves the position alone, the map can stay at 7.56 and show roughly 3.56 units of nothing beside its left edge until something else moves it.

The third problem is in MouseMove. The held-button branch runs first and the two-touch check comes after it, with nothing to make them exclusive. While two fingers are down, Input.GetMouseButton(0) is probably true because Unity simulates the mouse from touches, so the drag samples Input.mousePosition in the same frames in which the pinch resizes the view. Both act on the map at once, and the simulated pointer probably jumps when the number of fingers changes, which the drag would read as a fast movement.

The baseline has gaps too. It is stored when a touch reports Began, Canceled or Ended, but that check only runs when touchCount is exactly 2 and the drag is armed. If a third finger lifts, its Ended phase arrives on a frame with three touches, so the next two-finger frame compares against old data. If two fingers are already resting when a cell click arms the map, no Began is seen either, and the first comparison uses whatever the old touches held.

So I want the pinch to be a state of its own, with a clear beginning and end. An isPinching flag records that a baseline exists. The baseline becomes a midpoint and a distance, which is all the calculation needs, and both are unaffected if the two touches swap order. ScaleCameraSize begins a pinch whenever the flag is down, whatever the touch phases say, and the existing phase loop still takes a fresh baseline when a finger lands or lifts.

For the anchoring I convert the old midpoint to world space before changing the size, then convert the new midpoint after changing it, and move the map by the difference. In the example the first conversion gives 8 units right of the camera and the second gives about 7.11, so the map moves by about -0.89 and the pinched spot is back under x 1440. A formula based on the ratio of sizes would also work, but it would need the camera's position and the screen centre written into it. ScreenToWorldPoint already knows both, and the two conversions use the same depth.

Using the old midpoint for the first conversion and the new one for the second gives two-finger panning as well. If the fingers travel together without changing their distance, the size stays put and the difference is simply their movement. That matters because I am taking the ordinary drag away during a pinch, and players should still be able to steer with two fingers. It also behaves at the limits: when minScale or maxScale stops the zoom, the size written equals the current one, so no false offset builds up.

The moved position goes through CalcPos after the size has been written, so the clamp should judge it against the new view. I expect CalcPos to derive its limits from orthographicSize, and in the second example it should then bring x from 7.56 to 4 for a pinch at the centre of the screen. Near an edge the bounds win over the anchor, so the pinched spot may slide there. I prefer that to showing empty space. How CalcPos treats a map smaller than the view is its own policy, and I leave it alone.

In MouseMove the two-touch check moves ahead of the held-button branch and returns, which makes pinch and drag exclusive. I considered skipping MouseMove altogether while two fingers are down, but then a press or release landing on such a frame would be missed and the arming flags would go stale. Button tracking therefore stays first. A release clears the pinch flag along with the other two and returns, because nothing is left to drag or zoom on that frame.

Leaving a pinch needs as much care as entering it. When one finger lifts, the next frame no longer has two touches, and EndPinch raises onMouseButtonDown. The held-button branch then calls MoveBegin at the current pointer, so the remaining finger picks the map up where it is instead of dragging from a point recorded before the pinch. Beginning a pinch sets speed to zero, so leftover inertia neither fights the anchor nor resumes afterwards.

There is one more way out: CanMoveByUI can turn false in the middle of a pinch, and LateUpdate then returns before reading any input. The fingers may move a long way meanwhile, and the stored midpoint and distance would be applied as one large step on return. Calling EndPinch in that branch means two fingers still down start from a new baseline. Outside a pinch the call does nothing, so an ordinary drag interrupted this way behaves as it does now.

Mouse-only play keeps its path. With no touches the two-finger check fails, EndPinch returns at once because no pinch is active, and the held-button branch runs as before. The scene service adds this component and assigns eyeCamera, and that still works since no public field changes. The requirement that a cell click arms the map before a pinch also stays, as does the meaning of zoomFactor.

A test should pin the off-centre case: after going from 300 to 400 px at size 9, the size is 8 and the world point under the midpoint is unchanged relative to the map. It should also cover a zoom-out from the edge, a parallel two-finger move that pans without resizing, and a pinch held at maxScale. For the transitions I would check that the first two-finger frame changes nothing, that going from three fingers to two changes nothing on that frame, and that lifting one finger does not shift the map. These need simulated touches, so a device check is probably the practical route for the last group.

@@ -4,7 +4,9 @@
  * main player and the cell grid exist. It then subscribes to every cell's click event and centres
  * once on the escort node. After that, on each frame where the player can move by UI, it reads
  * input, applies speed, clamps the position through CalcPos and decays speed toward zero. A drag
- * only begins after a cell click arms it, and releasing the mouse disarms it.
+ * only begins after a cell click arms it, and releasing the mouse disarms it. While two fingers are
+ * down the pinch replaces the drag: it zooms about the point between the fingers, carries the map
+ * along when they travel together, and keeps the map inside its bounds at the new size.
  */
 using UnityEngine;
 
@@ -94,6 +96,8 @@
 
             if (!mainPlayer.CanMoveByUI())
             {
+                // The fingers may travel while input is ignored, so the baseline is given up.
+                EndPinch();
                 return;
             }
 
@@ -228,9 +232,14 @@
 	    bool onMouseButtonDown = false;
 	    bool isUpdateTouch = false;
 	    /// <summary>
+	    /// True while oldCenter and oldDistance hold the baseline of a running pinch.
+	    /// </summary>
+	    bool isPinching = false;
+	    /// <summary>
 	    /// On the press frame the flag makes the held-button branch call MoveBegin to set the
-	    /// anchor, and later frames call Moveing. Release clears both flags, so dragging stops
-	    /// until another cell is clicked.
+	    /// anchor, and later frames call Moveing. Two fingers take over from the drag until one of
+	    /// them lifts, and the drag then anchors again at the current pointer. Release clears all
+	    /// the flags, so dragging and zooming stop until another cell is clicked.
 	    /// </summary>
 	    void MouseMove()
 	    {
@@ -243,7 +252,17 @@
 		    }else if( Input.GetMouseButtonUp(0)){
 			    onMouseButtonDown = false;
 			    onCellButtonDown = false;
-		    }
+			    isPinching = false;
+			    return;
+		    }
+
+            // A pinch moves the map by itself, so the drag must not run in the same frame.
+            if (Input.touchCount == 2)
+            {
+                ScaleCameraSize();
+                return;
+            }
+            EndPinch();
 
 		    if( Input.GetMouseButton(0) ){
 			    if( onMouseButtonDown ){
@@ -254,10 +273,6 @@
 			    }
 		    }
 
-            if (Input.touchCount == 2)
-            {
-                ScaleCameraSize();
-            }
            
 	    }
 
@@ -324,38 +339,90 @@
 #region ScaleMap
 
 	    /// <summary>
-	    /// Touches from the previous pinch frame, used as the baseline distance.
-	    /// </summary>
-	    Touch oldTouch1;
-	    Touch oldTouch2;
-
-
-	    /// <summary>
-	    /// If any touch began or ended this frame, the method only stores a baseline. Otherwise the
-	    /// size changes by (old − new distance) / zoomFactor. Example: old 300, new 400, factor 100
-	    /// gives −1, so size 9 becomes 8. Spreading the fingers shrinks the size and zooms in, and
-	    /// the result is clamped to [minScale, maxScale].
+	    /// Screen point between the two fingers and their distance in pixels, both taken from the
+	    /// previous pinch frame.
+	    /// </summary>
+	    Vector2 oldCenter = Vector2.zero;
+	    float oldDistance = 0;
+
+
+	    /// <summary>
+	    /// Stores the baseline for the following pinch frames. Zeroing speed keeps leftover drag
+	    /// inertia from pulling the map away from the fingers.
+	    /// </summary>
+	    void BeginPinch( Vector2 center, float distance ){
+		    isPinching = true;
+		    oldCenter = center;
+		    oldDistance = distance;
+		    speed = Vector3.zero;
+	    }
+
+	    /// <summary>
+	    /// Leaves the pinch. Raising onMouseButtonDown makes a finger that is still down start a
+	    /// new drag from where it is now. Does nothing when no pinch is running.
+	    /// </summary>
+	    void EndPinch(){
+		    if( isPinching == false){
+			    return;
+		    }
+		    isPinching = false;
+		    onMouseButtonDown = true;
+	    }
+
+	    /// <summary>
+	    /// Sets the camera size and moves the map so that what was under fromPoint before is under
+	    /// toPoint afterwards. Example: a point 8 units right of the camera at size 9 is about 7.11
+	    /// units right at size 8, so the map moves by about −0.89. The map bounds take precedence
+	    /// over the anchor.
+	    /// </summary>
+	    void ZoomAt( Vector2 fromPoint, Vector2 toPoint, float newSize ){
+		    float depth = transform.position.z;
+
+		    // The first conversion needs the old size and the second one the new size.
+		    Vector3 a = eyeCamera.ScreenToWorldPoint(new Vector3(fromPoint.x, fromPoint.y, depth));
+		    eyeCamera.orthographicSize = newSize;
+		    Vector3 b = eyeCamera.ScreenToWorldPoint(new Vector3(toPoint.x, toPoint.y, depth));
+
+		    float x = transform.position.x + b.x - a.x;
+		    float y = transform.position.y + b.y - a.y;
+		    CalcPos(ref x,ref y);
+
+		    GameObjectD.MySetPosition(transform,new Vector3(x, y , depth));
+	    }
+
+	    /// <summary>
+	    /// If no pinch is running yet, or any touch began or ended this frame, the method only
+	    /// stores a baseline. Otherwise the size changes by (old − new distance) / zoomFactor.
+	    /// Example: old 300, new 400, factor 100 gives −1, so size 9 becomes 8. Spreading the
+	    /// fingers shrinks the size and zooms in, and the result is clamped to [minScale,
+	    /// maxScale]. The map follows the point between the fingers.
 	    /// </summary>
 	    void ScaleCameraSize()
 	    {
-            Touch newTouch1 = Input.GetTouch(0);
-            Touch newTouch2 = Input.GetTouch(1);
+            Vector2 point1 = Input.GetTouch(0).position;
+            Vector2 point2 = Input.GetTouch(1).position;
+            Vector2 newCenter = (point1 + point2) / 2;
+            float newDistance = Vector2.Distance(point1, point2);
+
+            // The touches may have begun before the map was armed, or a third finger may have
+            // lifted, so the phases alone do not tell that a baseline is missing.
+            if (isPinching == false)
+            {
+                BeginPinch(newCenter, newDistance);
+                return;
+            }
 
             for (int i = 0; i < Input.touchCount; ++i)
             {
                 TouchPhase tp = Input.GetTouch(i).phase;
                 if (tp == TouchPhase.Began || tp == TouchPhase.Canceled || tp == TouchPhase.Ended)
                 {
-                    oldTouch2 = newTouch2;
-                    oldTouch1 = newTouch1;
+                    BeginPinch(newCenter, newDistance);
                     return; 
                 }
 
             }
     		
-		    float oldDistance = Vector2.Distance(oldTouch1.position, oldTouch2.position);
-		    float newDistance = Vector2.Distance(newTouch1.position, newTouch2.position);
-
 		    float offset = oldDistance - newDistance;
 
 		    float scaleFactor = offset / zoomFactor;
@@ -367,10 +434,10 @@
 		    } else if(newSize > maxScale) {
 			    newSize = maxScale;
 		    }
-		    eyeCamera.orthographicSize = newSize;
-
-		    oldTouch1 = newTouch1;
-		    oldTouch2 = newTouch2;
+		    ZoomAt(oldCenter, newCenter, newSize);
+
+		    oldCenter = newCenter;
+		    oldDistance = newDistance;
 
 	    }
     }
